barcodeMargin holds about twenty loose numbers and strings: canvas size, top and left margins, the bar area, spacing, and the text and font settings. Nothing turns them into geometry or fonts that can be drawn, and nothing checks whether they fit together. Bars can run past the canvas edge, extra text can sit on top of the bars, and a font size of zero can be set, all without a word. Every renderer has to redo this arithmetic itself. The class should describe its own layout, build its fonts, and report inconsistent settings in readable messages. Encoders should be able to report those messages through their usual error path.

Today barcodeMargin is a bag of auto-properties with one behaviour: a member-wise Clone. The class summary says it manages the margin values for each side. In practice it only stores them. The fields clearly describe one picture. There is a canvas of _width by _height, with a top band of _top_margin pixels and a left band of _left_margin pixels. There is a bar rectangle at _bar_left/_bar_top of size _bar_width by _bar_height. There is an extra text rectangle at _ExtraText_left/_ExtraText_top with its own width and height, and two sets of font settings. The file already imports System.Drawing, and that library has the types for exactly this picture, yet none of them are used.

That gap has two consequences. First, anything that draws from these settings has to build its own rectangles and fonts. That arithmetic is easy to get subtly wrong, for example forgetting that the bar area has to start after the margins, or that bold only exists for the bar text. Second, and worse, nothing ever says that a combination is impossible. A bar area wider than the canvas, negative spacing, or extra text placed over the bars are all accepted silently and only show up as a broken image.

I want the class to expose its geometry directly. Bounds is the whole canvas from the origin, _width by _height. ContentBounds is what remains once the top and left margins are removed: it starts at (_left_margin, _top_margin) and keeps the canvas's right and bottom edges. BarBounds and ExtraTextBounds wrap the two sets of coordinates. All four are get-only properties computed from the existing fields, so they add no state. That matters for Clone. Its comment says every field is a value type or a string, and that stays true, so MemberwiseClone still produces an independent copy and the comment needs no change.

For fonts, I add BarTextFontStyle, which maps _BarText_Bold onto FontStyle.Bold or FontStyle.Regular, and two factory methods, CreateBarTextFont and CreateExtraTextFont. The extra text has no bold setting, so its font is always regular, and the doc comment says so instead of leaving a reader to wonder. Both factories go through one private helper. When the name is null or empty, the helper uses FontFamily.GenericSansSerif rather than handing an empty family name to the Font constructor. A Font is disposable, so the doc comments state that the caller owns the result.

I chose factories over cached Font properties on purpose. A cached font would be shared state inside an object that callers clone member-wise. Two clones would then hold the same disposable font, and disposing one would break the other. Creating a fresh font on each call keeps ownership obvious.

Validation is the centre of the change. GetLayoutErrors returns a List<string> with one message per problem found, empty when everything is consistent. I return a list instead of throwing on the first problem because a caller that configures a label wants to see everything wrong at once. The list type also matches how BarcodeCommon already collects messages in Errors. IsLayoutValid is a convenience that checks whether the list is empty.

The checks, in order, are these. The canvas width and height must be greater than zero. The top and left margins cannot be negative. The bar area must have positive width and height, and only then must ContentBounds contain BarBounds. I use an else-if there, because a zero-sized bar area would produce a confusing containment message on top of the real problem. The column and row spacing cannot be negative. When _showBarText is set, its font size must be greater than zero. When _showExtraText is set, the extra text font size must be positive and the extra text area must have positive size. After that, the area must lie within Bounds, and only if it does is it checked for overlap with BarBounds. Font and area checks are skipped for text that is not shown, since an unused font size of zero is harmless.

The extra text is checked against Bounds, not ContentBounds. Putting a caption in the margin or below the bars is a normal layout, and forbidding it would reject sensible settings. The bars are different: a bar area that runs into the top or left margin defeats the point of having margins.

Rectangle's own methods handle the edges correctly. Contains uses inclusive comparisons on the far edges, so a bar area whose right edge equals the canvas width still fits. IntersectsWith uses strict comparisons, so extra text that starts exactly where the bars end is not reported as overlapping. Because the messages embed the rectangles through string.Format, they carry the standard Rectangle text form, and the user sees the actual numbers.

For example, take a 200 by 100 canvas with both margins at 10 and bars at (10, 10) sized 180 by 60. ContentBounds is {X=10,Y=10,Width=190,Height=90}. The bars end at x 190 and y 70, both inside, so the list is empty. With _showExtraText set, text at (10, 75) sized 180 by 20 ends at y 95, which is within the canvas height of 100. It starts below the bars' bottom edge at 70, so it is still valid. Now widen the bars to 200. Under the present lines nothing happens at all. Under the new lines the result is one message: the bar area {X=10,Y=10,Width=200,Height=60} does not fit inside the space left by the margins {X=10,Y=10,Width=190,Height=90}. The bars end at 210, past the content's right edge at 200.

Negative margins need some care. A negative _left_margin widens ContentBounds past the canvas, so a bar area could pass containment while lying partly outside the picture. That case is still caught, because the negative-margin check reports it first, and the layout is invalid either way. A freshly constructed barcodeMargin with everything at zero reports the canvas and bar-area size problems. That is correct, since nothing drawable has been set, and validation is only ever run on request.

On the BarcodeCommon side, I add CheckMargin. It runs GetLayoutErrors and, if anything is found, passes the messages joined by spaces to the existing Error method. That keeps the established behaviour for encoders: the message is stored in Errors and an exception aborts the caller. I join the messages into one call rather than calling Error per message, because Error throws, and only the first message would ever be logged. Every message ends with a full stop, so joining on a space reads naturally. Nothing calls CheckMargin yet. It is opt-in for encoders that receive margin settings, so the current encoding flows, IsNumeric and Error behave exactly as before.

Existing callers are unaffected. The new members are additions with new names. Object initializers that set _top_margin or _ExtraText still compile, and Clone still returns a copy with the same values, so code that builds a margin with _top_margin 5 and _ExtraText "A" and clones it sees 5 and "A" as before. The class summary gets a second sentence about the geometry and checks, because it would otherwise undersell the class.

A test should pin down the valid 200 by 100 layout above, returning no messages with IsLayoutValid true. It should cover the widened bar area producing exactly one containment message. It should check that extra text touching the bars' bottom edge is accepted while text starting one pixel higher is reported as overlapping. It should show that a zero bar-text font size is ignored when _showBarText is false but reported when it is true. Finally, CreateExtraTextFont should return a regular font in the generic sans serif family when no name is set, and CreateBarTextFont should return a bold font when _BarText_Bold is set.

@@ -71,10 +71,22 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Checks a margin layout and logs its problems
+        /// </summary>
+        /// <param name="margin">Margin settings to check</param>
+        public void CheckMargin(barcodeMargin margin) {
+            List<string> problems = margin.GetLayoutErrors();
+            // All problems go into a single message because Error throws after logging.
+            if (problems.Count > 0)
+                Error(string.Join(" ", problems.ToArray()));
+        }
     }
 
     /// <summary>
-    /// Class to manage the margin values for each side.
+    /// Class to manage the margin values for each side. It also describes the resulting layout
+    /// as drawing rectangles and fonts, and reports settings that do not fit together.
     /// </summary>
     public class barcodeMargin : ICloneable {
         #region Fields
@@ -97,6 +109,19 @@
         public int _width { get; set; }
 
         /// <summary>
+        /// The whole barcode as a rectangle, starting at the origin and spanning _width by _height
+        /// </summary>
+        public Rectangle Bounds {
+            get { return new Rectangle(0, 0, _width, _height); }
+        }
+        /// <summary>
+        /// The part of the barcode that remains once the top and left margins are taken away
+        /// </summary>
+        public Rectangle ContentBounds {
+            get { return new Rectangle(_left_margin, _top_margin, _width - _left_margin, _height - _top_margin); }
+        }
+
+        /// <summary>
         /// The number of pixels found at the top of the actual bars in the barcode
         /// </summary>
         public int _bar_top { get; set; }
@@ -120,6 +145,12 @@
         /// The row spacing between bars
         /// </summary>
         public int _bar_row_space { get; set; }
+        /// <summary>
+        /// The actual bars as a rectangle, measured from the top left corner of the barcode
+        /// </summary>
+        public Rectangle BarBounds {
+            get { return new Rectangle(_bar_left, _bar_top, _bar_width, _bar_height); }
+        }
 
         /// <summary>
         /// Determines if the bar text should be shown
@@ -141,6 +172,19 @@
         /// Determines if the text is printed bold.
         /// </summary>
         public bool _BarText_Bold { get; set; }
+        /// <summary>
+        /// The font style that matches _BarText_Bold
+        /// </summary>
+        public FontStyle BarTextFontStyle {
+            get { return _BarText_Bold ? FontStyle.Bold : FontStyle.Regular; }
+        }
+        /// <summary>
+        /// Creates the font for the bar text. The caller owns the font and must dispose it.
+        /// </summary>
+        /// <returns>A font built from the bar text name, size and style</returns>
+        public Font CreateBarTextFont() {
+            return CreateFont(_BarText_FontName, _BarText_FontSize, BarTextFontStyle);
+        }
 
         /// <summary>
         /// Determines if the extra text should be shown
@@ -174,6 +218,20 @@
         /// The size of the font to use for the extra text.
         /// </summary>
         public int _ExtraText_FontSize { get; set; }
+        /// <summary>
+        /// The extra text area as a rectangle, measured from the top left corner of the barcode
+        /// </summary>
+        public Rectangle ExtraTextBounds {
+            get { return new Rectangle(_ExtraText_left, _ExtraText_top, _ExtraText_width, _ExtraText_height); }
+        }
+        /// <summary>
+        /// Creates the font for the extra text. The caller owns the font and must dispose it.
+        /// The extra text has no bold setting, so the font is always regular.
+        /// </summary>
+        /// <returns>A font built from the extra text name and size</returns>
+        public Font CreateExtraTextFont() {
+            return CreateFont(_ExtraText_FontName, _ExtraText_FontSize, FontStyle.Regular);
+        }
 
         /// <summary>
         /// The system date
@@ -199,6 +257,60 @@
         /// The document unit number
         /// </summary>
         public string prmt_evrakbirimno { get; set; }
+        #endregion
+
+        #region Layout
+        /// <summary>
+        /// Checks that the settings describe a layout that can be drawn
+        /// </summary>
+        /// <returns>One message per problem found; an empty list when the layout is consistent</returns>
+        public List<string> GetLayoutErrors() {
+            List<string> errors = new List<string>();
+
+            if (_width <= 0 || _height <= 0)
+                errors.Add("The barcode width and height must be greater than zero.");
+            if (_top_margin < 0 || _left_margin < 0)
+                errors.Add("The top and left margins cannot be negative.");
+            if (_bar_width <= 0 || _bar_height <= 0)
+                errors.Add("The bar area width and height must be greater than zero.");
+            else if (!ContentBounds.Contains(BarBounds))
+                errors.Add(string.Format("The bar area {0} does not fit inside the space left by the margins {1}.", BarBounds, ContentBounds));
+            if (_bar_column_space < 0 || _bar_row_space < 0)
+                errors.Add("The column and row spacing between bars cannot be negative.");
+
+            if (_showBarText && _BarText_FontSize <= 0)
+                errors.Add("The bar text font size must be greater than zero.");
+
+            // The extra text may sit in the margins, so it only has to fit inside the whole barcode.
+            if (_showExtraText) {
+                if (_ExtraText_FontSize <= 0)
+                    errors.Add("The extra text font size must be greater than zero.");
+                if (_ExtraText_width <= 0 || _ExtraText_height <= 0)
+                    errors.Add("The extra text area width and height must be greater than zero.");
+                else if (!Bounds.Contains(ExtraTextBounds))
+                    errors.Add(string.Format("The extra text area {0} does not fit inside the barcode {1}.", ExtraTextBounds, Bounds));
+                else if (ExtraTextBounds.IntersectsWith(BarBounds))
+                    errors.Add(string.Format("The extra text area {0} overlaps the bar area {1}.", ExtraTextBounds, BarBounds));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetLayoutErrors finds no problem
+        /// </summary>
+        public bool IsLayoutValid {
+            get { return GetLayoutErrors().Count == 0; }
+        }
+
+        /// <summary>
+        /// Builds a font, falling back to the generic sans serif family when no name is set
+        /// </summary>
+        private static Font CreateFont(string name, int size, FontStyle style) {
+            if (string.IsNullOrEmpty(name))
+                return new Font(FontFamily.GenericSansSerif, size, style);
+            return new Font(name, size, style);
+        }
         #endregion
 
         #region ICloneable
